Every thrown object falls at the same fixed rate. The class has a gravity multiplier, but it is a private constant of 1.0, and the flight time, apex and path calculations ignore it. We want floaty or heavy objects, so the multiplier must be settable per object. The flight time, apex and sampled path must also be obtainable for a given multiplier, so that the preview agrees with the throw. Zero or negative multipliers must still give a finite flight that comes down. Existing calls must keep compiling and return the same results as today.

The class already has the idea of a gravity multiplier, but nobody can use it. `gravityScale` is a private constant fixed at 1.0f, and the only place that reads it is the velocity update in `AddForce`. A light object and a heavy one therefore fall identically, and the only way to tell them apart is to alter the launch vector, which changes the whole arc and not just the fall.

Making that constant settable is not enough by itself. The closed-form helpers carry gravity as literals: `FlightDuration` divides by 4.9f, `TopPosition` divides the squared vertical speed by 19.6f and the range by `GRAVITY`, and `GetPath` subtracts 4.9f * t * t. None of them looks at the multiplier. If only the stepping honoured it, a floaty object would still be in the air when its predicted flight time ran out, and it would rise above its predicted apex.

That agreement matters because callers use both halves together. The throwing controller stores the result of `FlightDuration` and then steps the same object with the same force, and the slingshot asks for flight time, top position and path around a launch that it also drives through `AddForce`. The multiplier therefore has to reach all four calculations.

For the instance side I want a plain `GravityScale` property over a private field, shaped like `OriginalPos`. I considered marking the field as serialized so that it could be tuned in the inspector, but that would put a new value into saved prefabs and scenes. A property set from code is enough for now, and leaves that decision open. `Initialize` should not reset it: that method clears built-up fall speed, whereas the multiplier describes the object, and losing it on every relaunch would be a surprise.

The helpers are static and take no instance, so they cannot read the property. Turning them into instance methods would break callers that invoke them through the class name. A static multiplier would keep the signatures but make every object share one value, which defeats the purpose. An optional trailing parameter avoids both problems: a call with just a force still compiles and gets 1.0, and the slingshot's four-argument `GetPath` call still binds its 20 to `divisionNum`, because the new argument comes after it.

The cost is that a caller who sets the property on an object must also pass the same value to the helpers. I accept that, since the helpers already rely on the caller to pass the right force, and I will say so in the documentation of the property. Callers that never touch the property need to do nothing.

Zero and negative multipliers need a deliberate answer. With zero gravity and an upward throw, the flight time is a division by zero, which gives infinity in floating point; the first path sample then multiplies infinity by index 0 and becomes NaN. A negative multiplier gives a negative duration for an upward throw. Throwing an exception from something called on every step seems heavy, so I prefer a small floor of 0.01. It sits in one private function, `ScaledGravity`, used by both the stepping and the helpers, so they cannot disagree about what a multiplier of 0 means. The property keeps the value that was assigned, and only the calculation applies the floor.

Take the force (3, 4). Today `FlightDuration` gives 4 / 4.9, about 0.82 seconds, and `TopPosition` from the origin gives half of 24 / 9.8 across and 16 / 19.6 up, about (1.22, 0.82). There is no way to ask for anything else. With the new parameter at 0.5 the effective gravity is 4.9, so the duration becomes 4 / 2.45, about 1.63 seconds, and the apex becomes about (2.45, 1.63). Halving gravity doubles the time, the height and the range, as it should.

The path follows the same numbers. With 20 divisions, sample 10 lies at half the flight. At the default that is about 0.41 seconds and lands on (1.22, 0.82); at 0.5 it is about 0.82 seconds and lands on (2.45, 1.63), the apex in each case. This only works if `GetPath` uses the multiplier twice, once for the total duration and once in the falling term. Passing it to just one of them would give a curve that ends well above or below launch height.

For the stepping, a first step of 0.02 seconds after `Initialize` now changes the vertical velocity by -0.196 and drops the object by 0.00392 before the force is applied. At 0.5 those become -0.098 and 0.00196. A multiplier changed in mid-flight affects only later steps, because the speed already gathered stays in `_velocity`. With a multiplier of 0 the floor makes gravity 0.098, and the (3, 4) throw lasts about 82 seconds: very long, but finite, and it does come down.

The default results should not shift, even in the last digits. Half of 9.8f is the same float as 4.9f, and twice 9.8f is the same float as 19.6f, because scaling by two is exact in binary. Multiplying by 1.0 is exact as well. Deriving the divisors from one gravity value is therefore safe for existing callers, and it removes the separate literals that would otherwise each need the multiplier.

Several comments quote 9.8, 4.9 and 19.6 as fixed facts, which stops being true. I want them to give the general relation and keep the worked (3, 4) example with its multiplier stated, since the example is the quickest way to check the formulas by hand.

Tests should pin the default values for (3, 4), the doubled values at 0.5, and the same pair for a leftward throw such as (-3, 4), because `TopPosition` computes the height in two branches and both need the multiplier. They should also check that 0 and a negative multiplier return the same finite duration as 0.01. A test that steps an object and compares it with the closed form needs a tolerance: velocity is updated before position, so with 0.02-second steps the object ends roughly 0.08 below the curve at the end of the (3, 4) flight, at either multiplier.

@@ -18,7 +18,24 @@
 	/// that step and is never stored.
 	/// </summary>
 	private Vector2 _velocity = Vector2.zero;
-	private const float gravityScale = 1.0f;
+	private const float DEFAULT_GRAVITY_SCALE = 1.0f;
+	/// <summary>
+	/// Smallest scale used in any calculation. At zero or below an upward throw would never come
+	/// back down, and its flight time would be infinite or negative.
+	/// </summary>
+	private const float MIN_GRAVITY_SCALE = 0.01f;
+	private float _gravityScale = DEFAULT_GRAVITY_SCALE;
+	
+	/// <summary>
+	/// Multiplier on gravity for this object: below 1 it floats, above 1 it drops faster.
+	/// Initialize leaves it alone. The static helpers cannot read it, so pass the same value to
+	/// them when predicting the flight of this object.
+	/// </summary>
+	public float GravityScale
+	{
+		get{ return _gravityScale; }
+		set{ _gravityScale = value; }
+	}
 	
 	public Vector2 OriginalPos
 	{
@@ -39,8 +56,8 @@
 	public void AddForce( Vector2 force, float deltaTime )
 	{
 		// Velocity is updated before it moves the position, so even the first step after
-		// Initialize drops by deltaTime squared times 9.8.
-		_velocity.y -= deltaTime * GRAVITY * gravityScale;
+		// Initialize drops by deltaTime squared times the scaled gravity (9.8 at scale 1).
+		_velocity.y -= deltaTime * ScaledGravity(_gravityScale);
 		_originalPos += deltaTime * _velocity;
 		
 		_originalPos += force * deltaTime;
@@ -48,7 +65,21 @@
 		gameObject.transform.position = _originalPos;
 	}
 	
-	public static float FlightDuration( Vector2 force )
+	/// <summary>
+	/// Downward acceleration for a gravity scale. The stepping and the static helpers all go
+	/// through here, so they treat scales below the minimum in the same way.
+	/// </summary>
+	private static float ScaledGravity( float gravityScale )
+	{
+		return GRAVITY * Mathf.Max(gravityScale, MIN_GRAVITY_SCALE);
+	}
+	
+	/// <summary>
+	/// Time in seconds until a throw is back at its launch height.
+	/// </summary>
+	/// <param name="force">Launch vector, taken as the initial velocity.</param>
+	/// <param name="gravityScale">Multiplier on gravity; use the GravityScale of the thrown object.</param>
+	public static float FlightDuration( Vector2 force, float gravityScale = DEFAULT_GRAVITY_SCALE )
 	{
 		float length = force.magnitude;
 		
@@ -68,15 +99,22 @@
 			y = length * Mathf.Cos(rad);
 		}
 		
-		// 4.9 is half of 9.8, so y / 4.9 is 2y / g, the time to rise and fall back to launch
-		// height; (3, 4) gives 4 / 4.9 ≈ 0.82 s.
-		float yEnd = y/4.9f;
+		// Dividing by half of gravity gives 2y / g, the time to rise and fall back to launch
+		// height; (3, 4) gives 4 / 4.9 ≈ 0.82 s at scale 1 and 4 / 2.45 ≈ 1.63 s at scale 0.5.
+		float yEnd = y/(0.5f * ScaledGravity(gravityScale));
 		
 		return yEnd;
 	}
 	
-	public static Vector2 TopPosition( Vector2 origin, Vector2 force )
+	/// <summary>
+	/// Position of the apex of a throw.
+	/// </summary>
+	/// <param name="origin">Position the throw starts from.</param>
+	/// <param name="force">Launch vector, taken as the initial velocity.</param>
+	/// <param name="gravityScale">Multiplier on gravity; use the GravityScale of the thrown object.</param>
+	public static Vector2 TopPosition( Vector2 origin, Vector2 force, float gravityScale = DEFAULT_GRAVITY_SCALE )
 	{
+		float gravity = ScaledGravity(gravityScale);
 		float length = force.magnitude;
 		
 		float seigenRad = Mathf.Atan2(force.normalized.y, force.normalized.x);
@@ -88,16 +126,16 @@
 		
 		if( force.x > 0 )
 		{
-			// y² / 19.6 is y² / 2g, the apex height above origin; for (3, 4) this is 16 / 19.6 ≈
-			// 0.82.
-			y = length * Mathf.Sin(rad) * (length * Mathf.Sin(rad)) /19.6f;
+			// y² / 2g is the apex height above origin; for (3, 4) this is 16 / 19.6 ≈ 0.82 at
+			// scale 1 and 16 / 9.8 ≈ 1.63 at scale 0.5.
+			y = length * Mathf.Sin(rad) * (length * Mathf.Sin(rad)) /(2f * gravity);
 		}else{
-			y = length * Mathf.Cos(rad) * (length * Mathf.Cos(rad)) /19.6f;
+			y = length * Mathf.Cos(rad) * (length * Mathf.Cos(rad)) /(2f * gravity);
 		}
 		
-		// This is the full range v² sin 2θ / g, 25 × 0.96 / 9.8 ≈ 2.45 for (3, 4); the apex sits
-		// at half of it, on the side force.x points to.
-		float x = length * length * Mathf.Sin(2*rad)/GRAVITY;
+		// This is the full range v² sin 2θ / g, 25 × 0.96 / 9.8 ≈ 2.45 for (3, 4) at scale 1; the
+		// apex sits at half of it, on the side force.x points to.
+		float x = length * length * Mathf.Sin(2*rad)/gravity;
 		
 		float xEnd = force.x > 0 ? origin.x + x * 0.5f : origin.x - x *0.5f; 
 		float yEnd = origin.y + y;
@@ -105,7 +143,16 @@
 		return new Vector2(xEnd, yEnd);
 	}
 	
-	public static void GetPath( List<Vector2> listToFill, Vector2 origin, Vector2 force, int divisionNum = 20 )
+	/// <summary>
+	/// Replaces the content of a list with evenly timed positions along a throw.
+	/// </summary>
+	/// <param name="listToFill">List that is cleared and then receives the positions.</param>
+	/// <param name="origin">Position the throw starts from.</param>
+	/// <param name="force">Launch vector, taken as the initial velocity.</param>
+	/// <param name="divisionNum">Number of positions to sample.</param>
+	/// <param name="gravityScale">Multiplier on gravity; use the GravityScale of the thrown object.</param>
+	public static void GetPath( List<Vector2> listToFill, Vector2 origin, Vector2 force, int divisionNum = 20,
+		float gravityScale = DEFAULT_GRAVITY_SCALE )
 	{
 		listToFill.Clear();
 		float length = force.magnitude;
@@ -115,7 +162,8 @@
 		// Unlike the helpers above, the raw angle is kept, so cos and sin below give the signed
 		// components directly.
 		float rad = seigenDeg * Mathf.PI / 180; 
-		float durationAll = FlightDuration(force);
+		float gravity = ScaledGravity(gravityScale);
+		float durationAll = FlightDuration(force, gravityScale);
 		
 		float duration = durationAll / divisionNum;
 		
@@ -126,7 +174,7 @@
 			float t = duration * i;
 			
 			float x = length * Mathf.Cos(rad) * t;
-			float y = length * Mathf.Sin(rad) * t - (float)(4.9f * t * t);
+			float y = length * Mathf.Sin(rad) * t - (float)(0.5f * gravity * t * t);
 			listToFill.Add(new Vector2(origin.x + x, origin.y + y));
 		}
 	}
